The episode list for a series puts every season into one long flat list. On a remote you can only step through it one row at a time. With a long show, reaching season five means dozens of Down presses. Nothing on screen says which season the highlighted episode belongs to, except the small SxxEyy prefix.

In the episode list, the page keys (the channel buttons on most remotes) should jump between seasons. The detail title should show the selected episode's season and where it sits among the series' seasons. Single-season series should look as they do today.

Today `OnSelected` takes `info.episodes`, flattens every season's list with `SelectMany` and sorts by `season` then `episode_num`. The result goes into `_episodes`, and `ShowEpisodes` turns it into one `PosterItem` per row. `HandleKey` in zone 2 knows only Up and Down, which move with `KeyNavHelp.Step(EpisodeList, ±1)`, plus Enter, Left, Escape and Back. So the only way to reach a later season is row by row.

Take a series with seasons 1, 2 and 3 of 10, 8 and 12 episodes. Getting from S01E04 (row 3) to S03E01 (row 18) takes fifteen Down presses. PageDown in that zone hits `default: return false`, so it bubbles to the main window and does nothing useful for the list.

The detail header is also static. `OnSelected` sets `DetailTitle.Text = s.name` once, and nothing updates it as the selection moves. The season is only readable from the `S01E04` prefix of the row label.

I want season jumps on PageDown and PageUp in zone 2. Those are the keys remote channel buttons usually produce, and they are currently unused in that zone. Left and Right are not available: Left already leaves for the posters. Right in zone 2 falls through to the main window, and taking it for only one direction would be lopsided.

I deliberately list only `Key.PageDown` and `Key.PageUp` in the switch. `Key.Next` and `Key.Prior` are the same enum values, so adding them as separate cases would not compile.

Jumping needs the row where each season starts. Since `_episodes` is already sorted by season, that is one pass: row 0, then every row whose `season` differs from the previous row's. I keep the result in a new list `_seasonStarts` and recompute it at the top of `ShowEpisodes`, which every path that changes `_episodes` already goes through. That covers both calls in `OnSelected` (the early clear and the fetched list) and `OnShown`, so the starts can never disagree with the rows.

The comparison uses the static `Equals(a, b)` rather than `!=`. That way it works whatever the declared type of `season` is, and only the order it already sorts by matters.

A helper `SeasonPosition(index)` returns the position in `_seasonStarts` of the last start at or below the index. Because the first start is always 0, the result is never negative for a valid row.

`JumpSeason` follows the usual previous-track convention. Forward goes to the next season's first episode. Back goes to the first episode of the current season, or to the previous season's first episode when the selection is already there. At the last season PageDown stays put, and at the very first row PageUp stays put. Both still return true, so a key pressed mid-list does not suddenly leak out to the main menu.

With no selection but rows present, which `ShowEpisodes` normally prevents but a mouse could cause, I select row 0 first. The move itself goes through `KeyNavHelp.Step(EpisodeList, target - current)`, the same call the list already uses, so scrolling and focus behave like an arrow press. It probably clamps and scrolls for any delta, but that still has to be checked for steps larger than one. If the list has no rows, `_seasonStarts` is empty and the method returns at once.

For the header I subscribe to `EpisodeList.SelectionChanged` in the constructor and call a new `UpdateSeasonText`. It also runs explicitly at the end of `ShowEpisodes`, because setting `ItemsSource` and then `SelectedIndex` may or may not raise the event, depending on whether the index ends up unchanged.

When there are at least two seasons and a valid selection, the title becomes the series name followed by the season value and its position, for example "Name  —  сезон 2 (2/3)". Printing the raw `season` value matters because season numbering is not always 1..N; a specials season 0 is common. With one season, or with no rows while the fetch runs, it falls back to the plain name, so single-season series look exactly as before. If `_series` is still null, which happens when `OnShown` runs before any poster was picked, it leaves `DetailTitle` alone.

There is a race to consider: the clear in `OnSelected` runs before the fetch. `_series` is already the new series and `_episodes` is empty, so the header shows just the new name. When the episodes arrive, the starts are recomputed before `ItemsSource` is set, so the `SelectionChanged` fired during assignment already sees consistent data.

Worked through the example: rows 0–9 are season 1, 10–17 season 2 and 18–29 season 3, so the starts are [0, 10, 18]. From row 3, PageDown selects row 10 and the title reads "сезон 2 (2/3)". PageDown again gives row 18, and a third press stays on row 18. From row 13, PageUp gives row 10, and a second PageUp gives row 0. Under the present lines each of these presses returns false from `HandleKey` and the selection does not move.

Nothing else changes. The queue in `Play` is still built from all of `_episodes` in the same order, and the selected row still maps to its `"episode:"+id` key. The zone 1 and zone 0 behaviour is untouched. I also update the file's header comment, the zone 2 comment and the field comment so they describe the season navigation.

A test should pin down several things. The start computation should handle one season, several seasons, and an empty list. The forward and back rules should hold at both ends of the list and in the middle of a season. The title should keep the plain name for single-season series and show the raw season number, including 0.

@@ -2,7 +2,9 @@
  * Browses series in three steps: a category list, a poster grid and the chosen series' episode
  * list. The first Loaded event fetches the categories. Selecting a category, behind the PIN dialog
  * when required, loads its posters. Selecting a poster fetches that series' episodes, and each
- * episode shows its saved progress. Each async reply is checked against the current category or
+ * episode shows its saved progress. PageUp and PageDown jump between seasons in the episode list,
+ * and the detail title names the selected episode's season when the series has more than one.
+ * Each async reply is checked against the current category or
  * poster, so a slow reply for an older choice is dropped. _zone records which of the three lists
  * HandleKey drives, and Play hands MainWindow the whole episode queue.
  */
@@ -31,6 +33,11 @@
         private Category? _category;
         private SeriesItem? _series;
         private List<Episode> _episodes = new List<Episode>();   // of _series, in season and episode order
+        /// <summary>
+        /// Index in _episodes of each season's first episode, in ascending order. Rebuilt by
+        /// ShowEpisodes, so it always matches the rows; empty when there are no episodes.
+        /// </summary>
+        private readonly List<int> _seasonStarts = new List<int>();
         private bool _loaded;
 
         public SeriesView()
@@ -38,6 +45,7 @@
             InitializeComponent();
             Posters.SelectionChanged += OnSelected;
             Posters.ItemActivated += _ => FocusEpisodes();
+            EpisodeList.SelectionChanged += (_, __) => UpdateSeasonText();
             Loaded += async (_, __) =>
             {
                 // Loaded fires each time the control enters the visual tree, so the flag keeps the
@@ -152,6 +160,14 @@
 
         private void ShowEpisodes()
         {
+            // _episodes is sorted by season, so a season starts wherever the value changes. The
+            // starts are rebuilt before ItemsSource is set, so the SelectionChanged raised by the
+            // assignment already sees them.
+            _seasonStarts.Clear();
+            for (int i = 0; i < _episodes.Count; i++)
+                if (i == 0 || !Equals(_episodes[i].season, _episodes[i - 1].season))
+                    _seasonStarts.Add(i);
+
             int selected = EpisodeList.SelectedIndex;
             var items = _episodes.Select(e => new PosterItem
             {
@@ -164,6 +180,51 @@
             // Keeps the old row where possible. Row 7 with 5 items becomes row 4, no selection
             // (-1) with items becomes row 0, and an empty list clears the selection.
             EpisodeList.SelectedIndex = items.Count == 0 ? -1 : Math.Clamp(selected, 0, items.Count - 1);
+            // The index may end up unchanged, in which case no SelectionChanged follows.
+            UpdateSeasonText();
+        }
+
+        /// <summary>Position in _seasonStarts of the season holding row <paramref name="index"/>.</summary>
+        private int SeasonPosition(int index) => _seasonStarts.FindLastIndex(start => start <= index);
+
+        /// <summary>
+        /// Moves the episode selection by whole seasons. Forward goes to the next season's first
+        /// episode. Back goes to the current season's first episode, or to the previous season's
+        /// when the selection is already there. At either end the selection stays.
+        /// </summary>
+        private void JumpSeason(int direction)
+        {
+            if (_seasonStarts.Count == 0) return;
+            int current = EpisodeList.SelectedIndex;
+            if (current < 0) { EpisodeList.SelectedIndex = 0; current = 0; }
+            int pos = SeasonPosition(current);
+            int target;
+            if (direction > 0)
+            {
+                if (pos + 1 >= _seasonStarts.Count) return;
+                target = _seasonStarts[pos + 1];
+            }
+            else if (current > _seasonStarts[pos]) target = _seasonStarts[pos];
+            else if (pos > 0) target = _seasonStarts[pos - 1];
+            else return;
+            KeyNavHelp.Step(EpisodeList, target - current);
+        }
+
+        /// <summary>
+        /// With two or more seasons the detail title gives the selected episode's season and its
+        /// place among them, e.g. "Name  —  сезон 2 (2/3)". Otherwise it is just the series name.
+        /// </summary>
+        private void UpdateSeasonText()
+        {
+            if (_series is not { } s) return;
+            int index = EpisodeList.SelectedIndex;
+            if (_seasonStarts.Count < 2 || index < 0 || index >= _episodes.Count)
+            {
+                DetailTitle.Text = s.name;
+                return;
+            }
+            int pos = SeasonPosition(index);
+            DetailTitle.Text = $"{s.name}  —  сезон {_episodes[index].season} ({pos + 1}/{_seasonStarts.Count})";
         }
 
         private void EpisodeList_DoubleClick(object sender, MouseButtonEventArgs e) => Play();
@@ -224,12 +285,16 @@
                 }
             }
 
+            // In the episodes, PageUp and PageDown (the remote's channel keys) jump by season and
+            // are always taken, even at either end, so they never bubble from the middle of a list.
             if (_zone == 2)                       // --- episode list ---
             {
                 switch (key)
                 {
                     case Key.Up:    KeyNavHelp.Step(EpisodeList, -1); return true;
                     case Key.Down:  KeyNavHelp.Step(EpisodeList, +1); return true;
+                    case Key.PageDown: JumpSeason(+1); return true;
+                    case Key.PageUp:   JumpSeason(-1); return true;
                     case Key.Enter: Play(); return true;
                     case Key.Left: case Key.Escape: case Key.Back:
                         _zone = 1; Posters.Focus(); return true;
